The sitemap always comes out whole: every page, notice, member group, member, poll and FAQ goes into one document, and all six queries run on each request. Someone who wants only the polls, or wants to submit the member list to a search engine separately, cannot ask for that. Let a request name the parts it wants through a `section` query string parameter: pages, notices, groups, members, polls or faqs, in any letter case, several separated by commas. Without a value the full sitemap must stay as it is. An unknown name should get a 404.

Page_Load takes one thing from the request, its address, and uses it only to work out the base for the links. Nothing in the request can influence which sources are read. The six queries, from GetPages(true) through to GetFAQs(), are called unconditionally one after another, and whatever they return goes into the single smapItems list.

That is fine for a small site, but it leaves no way to split the output. The sitemap protocol caps one file at 50,000 addresses, and members are probably the source most likely to grow. Even well below that cap, it is useful to submit notices and polls separately from members, because search engines report on each submitted sitemap as a unit. Today the only choice is everything or nothing.

The code already has a convenient hook for this. Each source is assigned to a local and the loop over it sits behind a null check, so a null source simply contributes nothing. If a source that was not asked for becomes null instead of being queried, the existing check skips it and the loops need no change at all. That also means the query itself does not run, which is the point of asking for less: filtering the finished list would give the same document but still pay for all six reads.

I considered a separate page per source, but that would copy the base address logic and the output handling six times for what is really one question about the request. A query string parameter keeps one address and one code path. I also considered taking only a single name, but a comma-separated list costs almost nothing more, and Request.QueryString already joins repeated parameters with commas, so section=pages&section=polls and section=pages,polls arrive as the same string.

The names are plain lowercase words: pages, notices, groups, members, polls and faqs. The code spells one of its locals notics, but someone typing an address will expect the ordinary word, so the public name is notices. I keep each name as a constant and list them once in an array, so that the check for valid names and the six conditions cannot drift apart through a typing slip.

An absent parameter has to mean the full sitemap, because that is what any crawler already pointed at this address gets. I treat an empty value the same way, and also a value holding only commas or spaces, since none of those names anything. Parsing therefore trims each piece, drops the empty ones, and falls back to the whole list of names if nothing remains. The resulting set compares without regard to case, so Polls and polls are equal.

Unknown names need a decision. Ignoring them would turn a typing mistake such as section=pols into an empty sitemap, or into a full one if I fell back, and both would look like a valid answer. A 404 says plainly that there is no such sitemap. I apply it even when other names in the list are valid, because a document that silently lacks one requested part is harder to notice than a refused request. This is the one case where an address that works now is refused: section=news currently has no effect and yields the full document, and it will yield a 404.

The check belongs at the very top of Page_Load, before the XmlTextWriter is opened on Response.OutputStream, so a refused request neither starts any XML nor runs any query. There I set the status and call Response.End(), which normally aborts the request thread at that point. I follow it with a return so that the flow does not depend on the abort.

The base address deserves a look, because it comes from the full request address, query string included, cut at the last slash. None of the accepted names contains a slash, so a request for section=polls still cuts just before the page's own name and the links come out with the same base as without the parameter. A value such as section=pages/polls would move that cut, but it is not a known name and is refused before the base is computed. A slash in some unrelated parameter shifts the cut exactly as it does today, and I leave that alone.

Take a site with two pages, one notice, one group, three members, one poll and one FAQ, and assume neither page is on the removal list. A request with section=polls currently gives nine entries, because the parameter is never read. With the new code the set holds only polls, five of the six locals are null, GetPolls(false) is the only query that runs, and the result is the single poll entry.

With section=Pages, FAQs the value splits into two pieces, the second loses its leading space, and both match despite the capitals. The document then has three entries, the two pages followed by the FAQ. The order of names in the request plays no part, since the sources are still visited in the fixed sequence; asking for faqs,pages gives the same document.

A valid section can also turn out to be empty, for example polls on a site with no polls. That yields a sitemap without entries, just as the full request does on a site with no content, and I see no reason to treat it as an error. What still has to be checked is whether the page markup or the server caches this output without regard to the query string. If so, the cache has to vary by section, or one visitor's polls would be served as another's full sitemap.

A test should pin down that no parameter, an empty one and a lone comma all give the same full document; that a single name calls only its own query; that capitals and spaces are tolerated and order in the request is irrelevant; and that an unknown name, alone or beside a valid one, gives a 404 without any query running. The comment at the head of the class describes how sources are collected and skipped, so it should mention the parameter too.

@@ -2,8 +2,9 @@
  * Writes an XML sitemap straight into the response instead of rendering a page. It collects one
  * SiteMapItem per stored page, notice, member group, member, poll and FAQ, each pointed at its
  * detail URL under the request's base URL. The list is then handed to SitemapWriter. Each source
- * is skipped when its query returns null. The class derives from Page directly rather than
- * BasePage.
+ * is skipped when its query returns null. An optional section query string parameter narrows the
+ * sitemap to the sources it names, and without it every source is written. The class derives from
+ * Page directly rather than BasePage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,64 @@
 {
     public class SiteMap : System.Web.UI.Page
     {
+        // Names accepted by the section query string parameter.
+        private const string PagesSection = "pages";
+        private const string NoticesSection = "notices";
+        private const string GroupsSection = "groups";
+        private const string MembersSection = "members";
+        private const string PollsSection = "polls";
+        private const string FaqsSection = "faqs";
+
+        private static readonly string[] SectionNames =
+        {
+            PagesSection,
+            NoticesSection,
+            GroupsSection,
+            MembersSection,
+            PollsSection,
+            FaqsSection
+        };
+
         protected HtmlForm form1;
+
+        // Splits a comma-separated list of section names, ignoring case and surrounding spaces.
+        // A value that names nothing stands for every section.
+        private static HashSet<string> ParseSections(string value)
+        {
+            var names = (value ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+            if (names.Count == 0)
+            {
+                names.AddRange(SectionNames);
+            }
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            var sections = ParseSections(Request.QueryString["section"]);
+            // A misspelled section is refused rather than answered with an incomplete sitemap.
+            if (!sections.IsSubsetOf(SectionNames))
+            {
+                Response.StatusCode = 404;
+                Response.End();
+                return;
+            }
+
             var url = Request.Url.ToString();
             string baseUrl = url.Substring(0, url.LastIndexOf('/'));
             using (XmlTextWriter xmlWriter = new XmlTextWriter(Response.OutputStream, Encoding.UTF8))
             {
                 var writer = new SitemapWriter(xmlWriter, baseUrl);
                 var smapItems = new List<SiteMapItem>();
-                var pages = BLL.Pages.Pages.GetPages(true);
+                // A section that was not requested is left null, so its query does not run.
+                var pages = sections.Contains(PagesSection)
+                    ? BLL.Pages.Pages.GetPages(true)
+                    : null;
                 if (pages != null)
                 {
                     foreach (var item in pages)
@@ -54,7 +102,9 @@
                     }
                 }
 
-                var notics = BLL.Notics.Notics.GetNotics();
+                var notics = sections.Contains(NoticesSection)
+                    ? BLL.Notics.Notics.GetNotics()
+                    : null;
                 if (notics != null)
                 {
                     foreach (var item in notics)
@@ -69,7 +119,9 @@
                     }
                 }
 
-                var groups = BLL.Members.Groups.GetGroups();
+                var groups = sections.Contains(GroupsSection)
+                    ? BLL.Members.Groups.GetGroups()
+                    : null;
                 if (groups != null)
                 {
                     foreach (var item in groups)
@@ -81,7 +133,9 @@
                     }
                 }
 
-                var members = BLL.Members.Members.GetMemberOnlyNames();
+                var members = sections.Contains(MembersSection)
+                    ? BLL.Members.Members.GetMemberOnlyNames()
+                    : null;
                 if (members != null)
                 {
                     foreach (var item in members)
@@ -93,7 +147,9 @@
                     }
                 }
 
-                var polls = BLL.Polls.Polls.GetPolls(false);
+                var polls = sections.Contains(PollsSection)
+                    ? BLL.Polls.Polls.GetPolls(false)
+                    : null;
                 if (polls != null)
                 {
                     foreach (var item in polls)
@@ -105,7 +161,9 @@
                     }
                 }
 
-                var faqs = BLL.FAQ.FAQs.GetFAQs();
+                var faqs = sections.Contains(FaqsSection)
+                    ? BLL.FAQ.FAQs.GetFAQs()
+                    : null;
                 if (faqs != null)
                 {
                     foreach (var item in faqs)
